ImageVector3 can only be multiplied or divided by another ImageVector3. Scaling an offset evenly by one number, the most common case, means first building a vector that repeats that number three times. Let a vector be multiplied by a plain float, with the number on either side, and divided by one. Existing vector-by-vector results must stay exactly as they are.

The multiplication and division operators on ImageVector3 both take two vectors and work component by component. That suits uneven scaling, but it leaves uniform scaling awkward. If I have an offset and a zoom factor, I cannot write offset * zoom: nothing here accepts a float operand, so the caller has to wrap the factor as new ImageVector3(zoom) first. That is noisy. The type serves as the Offset of IFeatureImage, and scaling an offset by one number is probably what callers will want most.

An implicit conversion from float to ImageVector3 would also make the expression compile, with less code. I don't want it, because it would apply everywhere and not just to scaling: a bare number could then be passed wherever a vector is expected, and adding 2 to a vector would quietly shift all three axes. Explicit overloads limit the new behaviour to multiplication and division. For multiplication I want both operand orders, since 2 * v reads as naturally as v * 2, and the float-first form can simply delegate so that the arithmetic lives in one place. For division only vector by float makes sense as scaling; a number divided by a vector is a different operation and I leave it out.

Take v = (1, 2, 3). Today v * 2 and 2 * v are compile errors, and the caller has to write v * new ImageVector3(2) to get (2, 4, 6). With the overloads, both short forms give (2, 4, 6) directly. Likewise v / 2 does not compile now and will give (0.5, 1, 1.5). An int literal is fine because it converts to float, while a double such as 0.5 still needs the f suffix, as is usual for float arithmetic.

Division by zero should behave as it does in the vector form, which follows float rules and does not throw. So (1, 0, -1) / 0f gives positive infinity, NaN and negative infinity. I divide each component directly instead of multiplying by a reciprocal: the reciprocal would round twice and could differ in the last bit from dividing by a vector that repeats the same number. Someone replacing the long form with the short one should get identical values.

Existing callers are unaffected. An expression with two ImageVector3 operands still binds to the vector operators, whose bodies do not change, and FeatureImage returns a default vector for Offset without using any operator. A test should pin (1, 2, 3) scaled by 2 in both operand orders, the division by 2, and agreement with the repeated-vector form for a divisor like 3 that does not divide evenly. It should also check the zero divisor component by component, testing the middle one with float.IsNaN, because NaN never compares equal to itself.

@@ -87,11 +87,38 @@
         }
 
         /// <summary>
+        /// Scales all components by the same factor: (1,2,3)*2 gives (2,4,6).
+        /// </summary>
+        public static ImageVector3 operator *(ImageVector3 a, float b)
+        {
+            return new ImageVector3(a.X * b, a.Y * b, a.Z * b);
+        }
+
+        /// <summary>
+        /// Scales all components by the same factor, with the factor on the left: 2*(1,2,3)
+        /// gives (2,4,6).
+        /// </summary>
+        public static ImageVector3 operator *(float a, ImageVector3 b)
+        {
+            return b * a;
+        }
+
+        /// <summary>
         /// A zero component in b gives infinity or NaN instead of an exception.
         /// </summary>
         public static ImageVector3 operator /(ImageVector3 a, ImageVector3 b)
         {
             return new ImageVector3(a.X / b.X, a.Y / b.Y, a.Z / b.Z);
+        }
+
+        /// <summary>
+        /// Divides all components by the same number: (1,2,3)/2 gives (0.5,1,1.5). Each one is
+        /// divided directly, so the result matches dividing by a vector that repeats b. A zero
+        /// b gives infinity or NaN instead of an exception.
+        /// </summary>
+        public static ImageVector3 operator /(ImageVector3 a, float b)
+        {
+            return new ImageVector3(a.X / b, a.Y / b, a.Z / b);
         }
 
         /// <summary>
